Text typed for a stretch mode is only accepted when it equals one of the four display texts exactly, letter case included. A different capitalisation is refused, and so is a member name such as STRETCH_FIT, although both identify a mode clearly. The error only repeats the rejected text, so the user cannot tell what would have worked.

Please accept the display texts and the member names in any letter case. Input that works today must give the same result. Input that still matches nothing, blank input included, should keep failing with ArgumentException, but the message should also list the accepted display texts.

ConvertFrom trims a string and then tests it against the four display texts in field order, where the first equal text wins. Its own summary calls the comparison case-sensitive, and the final else branch throws for everything else. The comment in that branch says outright that a member name such as STRETCH_FIT is refused unless it happens to equal one of the display texts. So the strictness is written into the design, and easing it means changing both the behaviour and the comments that promise it.

This matters because the string is probably typed by a person. I know that a states editor dialog builds this converter and passes the text of a grid cell to ConvertFrom, then casts the result to EnumStretchMode. Someone who types the right word with a small first letter means one specific mode, and so does someone who copies the member name out of code. Refusing either protects nobody, since neither input is ambiguous.

The error is the other half of the same problem. Both throws format "Invalid EnumStretchMode value: {0}" with the trimmed text. For blank input that leaves nothing after the colon, and for a misspelling it only echoes the mistake. The display texts come from string resources, so they can probably differ by language, and a user cannot be expected to guess them. The converter holds all four and can simply name them.

I keep the existing exact tests in place and put the tolerant matching in the final else branch, so it only runs once every exact test has failed. That ordering is what guarantees compatibility: any text that converts today still leaves through the same branch with the same member. Switching the existing comparisons to ignore case would be shorter, but if two translated texts ever differed only in capitals, the earlier one would capture input that belongs to the later one. With exact tests first, the comment on STRETCH_NONE can honestly say that a difference in letter case alone is enough for exact input.

The tempting shortcut for member names is Enum.Parse with its ignore-case flag. I avoid it because it accepts too much: it also takes numeric strings, including numbers with no named member, and comma-separated lists of names. Typing "7" would then yield a value that is no real mode, where today it is refused unless a display text happens to read that way. Comparing against the names of four known members admits exactly the names and nothing else.

Those four members go into a private static array, MODES, in the same order as the fields. The tolerant matching and the list in the message both walk it, so the order is stated once. I considered Enum.GetValues, which needs no upkeep, but it sorts by numeric value, and any member without a display text would make the message builder itself fail. An explicit array has to be extended along with the conversions when a mode is added, and its comment says so.

For the display text of each mode I call the inherited ConvertToString, which goes through ConvertTo. The header comment already explains that ConvertTo picks the field for a member, so the tolerant path reads the same texts the converter shows, without a second table pairing members with strings. There is no recursion to worry about, because ConvertTo handles a string destination in its own code and does not call back into ConvertFrom.

The two kinds of text need different comparison rules. Display texts are human language, and the present comparison uses the current culture, so the tolerant one does too, only with case ignored. Member names are identifiers and are compared ordinally without case. The difference shows under a Turkish culture, where the capital I and the small dotted i are not case partners: "stretch_fit" must still find STRETCH_FIT there, and an ordinal comparison makes sure it does. I leave the culture argument unused as before, which also avoids having to deal with a null culture.

Display texts are tried for all modes before any member name is considered. A clash between a display text of one mode and the member name of another is very unlikely, but if a translation produced one, what the user sees on screen should win. Among display texts that are equal apart from case, the first in field order wins, which matches the rule the exact tests already follow.

Take "stretch_fit" as an example. Assuming no display text reads that way, today it fails all four tests and throws with "Invalid EnumStretchMode value: stretch_fit". Under the new lines the exact tests fail just the same, the display texts fail again without case, and then the name comparison returns EnumStretchMode.STRETCH_FIT. If the text for that mode is "Fit", then " FIT " is trimmed to "FIT" and throws today, whereas afterwards the first tolerant pass finds it in an English culture.

For rejected input, suppose the four texts are "None", "Stretch", "Fit" and "Shrink". Then "Zoom" gives "Invalid EnumStretchMode value: Zoom (accepted: None, Stretch, Fit, Shrink)". The old wording stays at the front, so code that looks for that beginning keeps working, while a comparison with the whole message would notice the difference. The exception type stays ArgumentException in both places. I list only the display texts: member names are a convenience for people who already know them, and naming them would double the length of a message meant for someone looking at translated words.

Tests should take their expected texts from the converter's public fields rather than from literals, so that they hold in any language. They should pin down that each exact text still gives its own member, that upper-case and lower-case variants give the same one under a fixed English culture, and that every member name converts in any case, including under a Turkish culture. They should also check that "7", a comma-separated pair of names and a blank string still throw ArgumentException, and that the message contains all four display texts.

@@ -2,8 +2,10 @@
  * Supplies display texts for the four EnumStretchMode members and parses them back. Each text is
  * read from PVcCommonLibraryStrRes into a readonly field when the converter is constructed.
  * ConvertTo picks the field for a member and ConvertFrom compares trimmed input with the same
- * fields, so the two directions agree. Exact matching is the only way string input is handled;
- * other types, and conversions to anything but string, use the EnumConverter base.
+ * fields, so the two directions agree. Text that equals no field exactly is tried again without
+ * regard to letter case, first against the fields and then against the member names. Text that
+ * still matches nothing is rejected with a message that lists the four display texts. Other
+ * types, and conversions to anything but string, use the EnumConverter base.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,25 @@
     {
         /// <summary>
         /// STRETCH_NONE reads the same None text as ThousandsGroupingEnumConverter.TG_NONE. Within
-        /// this converter it only has to differ from the other three texts.
+        /// this converter it only has to differ from the other three texts. A difference in letter
+        /// case alone is enough for exact input, because exact matches are tried first.
         /// </summary>
         public readonly string STRETCH_NONE = PVcCommonLibraryStrRes.None;
         public readonly string STRETCH_STRETCH = PVcCommonLibraryStrRes.Stretch;
         public readonly string STRETCH_FIT = PVcCommonLibraryStrRes.Fit;
         public readonly string STRETCH_FITIFLARGER = PVcCommonLibraryStrRes.ShrinkToFit;
+
+        /// <summary>
+        /// The modes in field order, used for matching without regard to case and for listing the
+        /// accepted texts. A new mode has to be added here as well as to both conversions.
+        /// </summary>
+        private static readonly EnumStretchMode[] MODES =
+        {
+            EnumStretchMode.STRETCH_NONE,
+            EnumStretchMode.STRETCH_STRETCH,
+            EnumStretchMode.STRETCH_FIT,
+            EnumStretchMode.STRETCH_FITIFLARGER
+        };
 
 
         /// <summary>
@@ -35,8 +50,9 @@
 
 
         /// <summary>
-        /// The tests run in field order and the first equal text wins. The comparison is
-        /// case-sensitive and uses the current culture, not the culture argument.
+        /// The exact tests run in field order and the first equal text wins. They are
+        /// case-sensitive and use the current culture, not the culture argument. Only when all of
+        /// them fail are the display texts and the member names tried without regard to case.
         /// </summary>
         public override Object ConvertFrom(ITypeDescriptorContext context,
                                            CultureInfo culture, Object value)
@@ -47,7 +63,7 @@
                 if (sVal.Length == 0)
                 {
                     // Whitespace-only input becomes empty after trimming and throws here.
-                    throw new ArgumentException(String.Format("Invalid EnumStretchMode value: {0}", sVal));
+                    throw CreateInvalidTextException(sVal);
                 }
                 else if (String.Compare(sVal, STRETCH_NONE) == 0)
                 {
@@ -67,12 +83,56 @@
                 }
                 else
                 {
-                    // Any other text is rejected here. This includes a member name such as
-                    // STRETCH_FIT, unless it happens to equal one of the field texts.
-                    throw new ArgumentException(String.Format("Invalid EnumStretchMode value: {0}", sVal));
+                    // No exact match. Other capitalisation and member names such as STRETCH_FIT
+                    // are accepted here; any other text is rejected.
+                    EnumStretchMode mode;
+                    if (TryMatchIgnoringCase(sVal, out mode))
+                    {
+                        return (mode);
+                    }
+                    throw CreateInvalidTextException(sVal);
                 }
             }
             return (base.ConvertFrom(context, culture, value));
+        }
+
+
+        /// <summary>
+        /// Matches trimmed text without regard to letter case. All display texts are tried before
+        /// any member name. Display texts are compared in the current culture, names ordinally.
+        /// </summary>
+        private bool TryMatchIgnoringCase(String sVal, out EnumStretchMode mode)
+        {
+            foreach (EnumStretchMode candidate in MODES)
+            {
+                if (String.Compare(sVal, ConvertToString(candidate), true) == 0)
+                {
+                    mode = candidate;
+                    return (true);
+                }
+            }
+            // Enum.Parse is not used because it would also accept numbers and lists of names.
+            foreach (EnumStretchMode candidate in MODES)
+            {
+                if (String.Equals(sVal, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return (true);
+                }
+            }
+            mode = EnumStretchMode.STRETCH_NONE;
+            return (false);
+        }
+
+
+        /// <summary>
+        /// Creates the exception for rejected text. The message lists the display texts.
+        /// </summary>
+        private ArgumentException CreateInvalidTextException(String sVal)
+        {
+            String[] texts = Array.ConvertAll(MODES, mode => ConvertToString(mode));
+            return (new ArgumentException(String.Format("Invalid EnumStretchMode value: {0} (accepted: {1})",
+                                                        sVal, String.Join(", ", texts))));
         }
 
 
